A BOOLEAN attribute with a fixed value shows its current state as text, but typing into that text does nothing: the input is silently dropped and the old value stays. Let users set a BOOLEAN by typing 1, true or on for the set state, and 0, false or off for the cleared state, ignoring letter case and surrounding spaces. Any other text should leave the stored value alone, and the editor should be told to re-read it. The value should still be shown as a number, and other data types should behave as they do now.

ValueString is the text side of a fixed value, and for BOOLEAN it only works in one direction. The type is grouped with the unsigned ones, so reading the property gives UIntValue as text. The setter, however, has a BOOLEAN case consisting of a bare return. Whatever the user types is thrown away without a notification, so nothing tells a bound editor that its text and the stored value have parted. The comment beside the unsigned grouping even records this mismatch.

The cause is simply that no conversion exists for this type. The neighbouring INT8U case shows the pattern the setter follows: hand the text and the current value to a converter, store what comes back, raise the notification for ValueString. BOOLEAN needs the same shape, with a converter that understands the two states. The result belongs in UIntValue, since that is where the displayed text already comes from; writing it to IntValue would leave the visible value unchanged.

The tempting shortcut is to let BOOLEAN share the INT8U conversion. I decide against it, because that conversion is for a byte, so it would probably let a 7 through as a truth value, and it probably has no notion of words such as true. Clamping every non-zero number to 1 is also possible, but it turns a typing slip like 10 into a valid set state. I prefer a short closed vocabulary: 1, true and on on one side, 0, false and off on the other, with everything else refused. bool.TryParse alone would cover only the words true and false and would refuse the very digits the property displays.

I keep the conversion in a small private static method next to ValueString. It depends only on the text and the current value, and this type is the only one that needs it here. Putting it in InputValueValidator would also be reasonable, but that class probably serves other view models, and one case in this setter does not justify widening it. Trimming and lower-casing with the invariant culture keep the match independent of the user's regional settings.

Take a node whose UIntValue is 0 and type "true". Today the setter returns at once, UIntValue stays 0 and no notification goes out. With the new case the method yields 1, UIntValue becomes 1 and ValueString is raised, so the property then reads "1". Typing " OFF " afterwards is ignored today as well; with the change it is trimmed and lowered to "off" and stores 0.

Refused text deserves the same care. If UIntValue is 1 and the user types "maybe", the method returns the current 1, the assignment changes nothing, and the notification is still raised so that a bound editor can go back to the stored value. Null and empty text take the same path: the null-conditional call passes null into the switch, which lands in the default branch. If a node somehow already holds a UIntValue such as 5, unrecognised text leaves that 5 in place, because correcting stored data is not the job of a rejected input.

The display stays numeric on purpose. Switching it to words would alter what users see for existing configurations and is not needed to make typing work. One point still has to be checked: a BOOLEAN node that offers a list of descriptors is probably edited through a picker and not through this text, in which case this path does not matter for it. Two comments need to follow the behaviour, the one claiming that BOOLEAN input is ignored and the one in the setter saying that numeric cases go to InputValueValidator. The data attribute classes that copy entries from ListMappingValueType are unaffected, as that table is not touched.

A test should use a BOOLEAN node and pin down each of the six accepted spellings, a mixed-case one with spaces around it, and the refusal of "2", "maybe", an empty string and null from both a starting 0 and a starting 1. It should also assert that ValueString is raised for accepted and refused text alike, and that INT64 and INT128 still ignore input, since their cases sit right beside this one and keep their plain return.

@@ -118,7 +118,7 @@
 			switch (DataType)
 			{
 				// BOOLEAN is grouped with the unsigned types, so ValueString shows it through
-				// UIntValue even though its setter ignores input.
+				// UIntValue; the ValueString setter stores typed digits and words there as 1 or 0.
 				case MappingDataTypeEnum.BOOLEAN: return true;
 				case MappingDataTypeEnum.INT8U: return true;
 				case MappingDataTypeEnum.INT16U: return true;
@@ -204,6 +204,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads typed text as a BOOLEAN: "1", "true" and "on" give 1; "0", "false" and "off" give
+		/// 0. Letter case and surrounding spaces are ignored. Any other text, including null,
+		/// gives the current value back.
+		/// </summary>
+		private static uint ConvertToBooleanValid(string text, uint currentValue)
+		{
+			switch (text?.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "on":
+					return 1;
+				case "0":
+				case "false":
+				case "off":
+					return 0;
+				default:
+					return currentValue;
+			}
+		}
+
 		public string ValueString
 		{
 			get
@@ -223,8 +245,9 @@
 			set
 			{
 				// Each numeric case passes the text and the current value, narrowed to the type's
-				// width, to InputValueValidator, stores the result and raises a notification; the
-				// cases that return ignore the input and raise nothing.
+				// width, to InputValueValidator, stores the result and raises a notification.
+				// BOOLEAN works the same way but uses ConvertToBooleanValid. The cases that return
+				// ignore the input and raise nothing.
 				switch (DataType)
 				{
 					case MappingDataTypeEnum.None: return;
@@ -251,7 +274,11 @@
 					case MappingDataTypeEnum.INT128:
 						return;
 					case MappingDataTypeEnum.BOOLEAN:
-						return;
+						// The notification is raised for rejected text too, so that the editor
+						// can return to the stored value.
+						UIntValue = ConvertToBooleanValid(value, UIntValue);
+						OnPropertyChanged(nameof(ValueString));
+						break;
 					case MappingDataTypeEnum.INT8U:
 						UIntValue = InputValueValidator.ConvertToUInt8Valid(value, (byte)UIntValue);
 						OnPropertyChanged(nameof(ValueString));
